PartialLevenShtein only ever compares the needle with one haystack word at a time. A needle with several words, such as a street name like "MAIN STREET", can never match a haystack well, even when the haystack holds those words with a single typo, because no single word looks like the whole needle. Multi-word needles should be matched against runs of consecutive haystack words, with as many words in each run as the needle has. Results for single-word needles, including the existing tests, must stay exactly as they are today.

PartialLevenShtein splits the haystack on the delimiter, dropping the empty pieces that repeated delimiters leave behind. It then scores each resulting word against the needle with LevenShtein and keeps the best score, returning early once it reaches 100. The needle itself is never split. Whatever the caller passes, delimiters included, is compared whole against one haystack word at a time.

That works when the needle is one word, which is what the existing test does. With " ", "MAIN  STRET 5" and "street", the word "STRET" against "STREET" has distance 1 over a longer length of 6, giving 83.33. It breaks down as soon as the needle has more than one word. LevenShtein scales the distance by the longer of the two lengths, so a short haystack word against a long needle loses at least the length difference. Take " ", "5 MAIN STRET" and "MAIN STREET". Today "5" scores 0, "MAIN" has distance 7 over 11 and scores 36.36, and "STRET" needs at least 6 edits over 11 and scores 45.45. The best result is 45.45, even though the haystack contains the needle with just one missing letter.

The fix should build on what the function already does rather than replace it. I split the needle with the same delimiter and the same RemoveEmptyEntries option. If it has more than one word, the window size becomes that word count, and I compare each run of that many consecutive haystack words, joined by a single delimiter, against the needle's words joined the same way. For "5 MAIN STRET" the windows are "5 MAIN" and "MAIN STRET". The second has distance 1 from "MAIN STREET" over length 11, so it scores (1 - 1/11) * 100 = 90.91. The first has a length difference of 5 and cannot score above 54.55. The result rises from 45.45 to 90.91.

Joining with a single delimiter on both sides is deliberate. The haystack split already throws away the empty pieces from repeated delimiters, so a run like "MAIN   STREET" becomes "MAIN STREET" before scoring. The multi-word needle gets the same treatment. If I compared raw substrings of the haystack instead, a stray double space would cost an edit on one side but not the other. "5 MAIN   STREET" against "MAIN STREET" should score 100, and with joined windows it does.

Single-word needles must behave exactly as today. The simplest guarantee is to leave the target as the raw needle.Value and the window size at 1 whenever the needle splits into one word or none. Then each candidate is just words[i] and the call is LevenShtein(words[i], needle.Value), the same comparison as now. This also keeps the current result for a needle like " street" that carries a stray delimiter. I could normalise single-word needles too, but that would quietly change scores that callers may already depend on, and the task does not ask for it. A needle made only of delimiters, or an empty one, also splits into zero words and stays on the old path. There, every non-empty word scores 0 against an empty needle, as before.

I consider trying window sizes one above and one below the needle's word count, to catch compound words that are split or joined differently. The trouble is that this would also apply to single-word needles. Then " ", "ST REET", "street" would gain a two-word window "ST REET" scoring 85.71 instead of today's 66.67 from "REET". That is a behaviour change for exactly the callers that must stay stable, so I use the needle's own word count and nothing else.

A haystack with fewer words than the needle needs a decision. With the loop condition i + windowSize <= words.Length, a one-word haystack against a two-word needle would produce no windows and return 0. Today it returns that word's score against the needle. I shrink the window to the haystack's word count when the haystack is non-empty but shorter. The whole haystack then forms one run and is scored against the full target. For a haystack of "STRET" and a needle of "MAIN STREET", the single run is "STRET" against "MAIN STREET", which gives the same 45.45 as today. The words.Length > 0 guard leaves the window size unchanged for an empty haystack. The loop then never runs and the function returns the initial 0, so the existing comment about a haystack with no words returning 0 stays true.

The null handling and exception order stay the same. The IsNull checks on haystack and needle still return 0 before anything touches the delimiter. The haystack is still split first, so a null delimiter still makes delimiter.Value throw SqlNullValueException at that point. The needle split comes second and never runs in that case. The test that passes SqlString.Null as the haystack still gets 0.

To avoid writing the Split call twice with its array and options, I add a small private SplitWords helper that takes the SqlString delimiter and the text. I also add a JoinWords helper over string.Join with a start index and count, which the standard library already provides. Both are private static and have no SqlFunction attribute, so they are not exposed to SQL Server and do not change the deployed surface. LevenShtein still receives plain strings, which convert implicitly to SqlString just as words[i] does now.

The early exit on a perfect score stays. A run that matches the joined needle exactly scores 100, and nothing can beat that. I reword its comment slightly so it is clear that the match covers the whole needle. The comment at the top of the file says PartialLevenShtein scores any word against the needle, which is no longer accurate, so I update it to describe runs of as many words as the needle has. I also put a short comment above the method covering the single-word and multi-word cases.

Cost grows with the window. Each window joins windowSize strings and runs the full LevenShtein matrix on strings about as long as the needle. Needles in this kind of address matching are short and the number of windows is at most the haystack's word count, so that is acceptable. The matrix allocation in LevenShtein is untouched.

Tests should pin several cases. The existing 83.33 and null-haystack cases must still hold. "5 MAIN STRET" against "MAIN STREET" should give 90.91. "5 MAIN   STREET" against "MAIN STREET" should give 100, showing that repeated delimiters inside a run do not count. A one-word haystack against a two-word needle should still return that word's score, 45.45 for "STRET". A needle with a doubled delimiter, such as "MAIN  STREET", should score the same as "MAIN STREET" because both sides are normalised once the needle has more than one word.

One more point worth checking in a test is that the needle is split on the delimiter the caller passes, not on spaces. With "," as the delimiter, a needle of "MAIN STREET" is a single word and keeps today's per-word behaviour. Only "MAIN,STREET" would be treated as two words.

@@ -1,7 +1,8 @@
 /*
  * SQL Server CLR functions that score the similarity of two strings as a percentage from their
  * Levenshtein edit distance, ignoring case. PartialLevenShtein splits a haystack on a delimiter
- * and returns the best LevenShtein score of any word against the needle.
+ * and returns the best LevenShtein score of any run of consecutive words against the needle,
+ * where a run holds as many words as the needle does.
  */
 namespace selleNex.CyletoGeo
 
@@ -82,6 +83,9 @@
             return System.Math.Round((1 - ((double)matrix[s1Len, s2Len] / System.Math.Max(s1Len, s2Len))) * 100, 2);
         }
 
+        // A needle of one word is scored against each haystack word, as it stands. A needle of
+        // several words, such as "MAIN STREET", is scored against every run of that many
+        // consecutive haystack words, so a multi-word name can still be found with a typo in it.
         [SqlFunction(IsDeterministic = true, IsPrecise = false)]
         public static SqlDouble PartialLevenShtein(SqlString delimiter, SqlString haystack, SqlString needle)
         {
@@ -99,20 +103,39 @@
             // 0.
             SqlDouble maxPercent = 0;
 
-            // Empty pieces between repeated delimiters are skipped. A null delimiter makes Value
-            // throw SqlNullValueException.
-            string[] words = haystack.Value.Split(new string[] {delimiter.Value}, StringSplitOptions.RemoveEmptyEntries);
+            // Empty pieces between repeated delimiters are skipped on both sides. A null delimiter
+            // makes Value throw SqlNullValueException.
+            string[] words = SplitWords(delimiter, haystack.Value);
+            string[] needleWords = SplitWords(delimiter, needle.Value);
 
-            for (int i = 0; i < words.Length; i++)
+            // A needle of a single word, or of delimiters only, is compared as it stands against
+            // each word. A needle of several words is compared with its words joined by a single
+            // delimiter against runs of as many consecutive haystack words.
+            int windowSize = 1;
+            string target = needle.Value;
+            if (needleWords.Length > 1)
             {
-                SqlDouble percent = LevenShtein(words[i], needle);
+                windowSize = needleWords.Length;
+                target = JoinWords(delimiter, needleWords, 0, needleWords.Length);
+            }
+
+            // A haystack with fewer words than the needle is compared as one run of all its words.
+            if (words.Length > 0 && words.Length < windowSize)
+            {
+                windowSize = words.Length;
+            }
+
+            for (int i = 0; i + windowSize <= words.Length; i++)
+            {
+                string candidate = (windowSize == 1) ? words[i] : JoinWords(delimiter, words, i, windowSize);
+                SqlDouble percent = LevenShtein(candidate, target);
                 
                 if (percent > maxPercent)
                 {
                     maxPercent = percent;
                 }
 
-                // found perfect match
+                // found perfect match for the whole needle
                 if (maxPercent == 100)
                 {
                     return maxPercent;
@@ -121,5 +144,19 @@
 
             return maxPercent;
         }
+
+        // Splits text on the delimiter and drops the empty pieces between repeated delimiters. A
+        // null delimiter makes Value throw SqlNullValueException.
+        private static string[] SplitWords(SqlString delimiter, string text)
+        {
+            return text.Split(new string[] {delimiter.Value}, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Joins count consecutive words starting at start with a single delimiter between them, so
+        // that repeated delimiters in the haystack do not count against the score.
+        private static string JoinWords(SqlString delimiter, string[] words, int start, int count)
+        {
+            return string.Join(delimiter.Value, words, start, count);
+        }
     }
 }
